The variable picker is awkward to use from the keyboard. Enter does not press Select and Escape does not cancel. Tab also jumps from the variable list straight to the buttons, skipping the scale factor and offset boxes. The window opens wherever Windows puts it and gets its own taskbar entry, which is unusual for a modal picker.

The dialog should behave like a normal dialog box:
- Tab goes through device, variable, scale factor, offset, then the buttons.
- Enter confirms and Escape cancels.
- The dialog opens centred over its owner.
- A number typed in a box and confirmed with Enter must not be lost.

The form is a small modal-style picker, but its designer setup does not say so. `AcceptButton` and `CancelButton` are never set, so Enter and Escape do nothing useful. The window keeps the default start position and shows in the taskbar. Cancel, Escape and the title bar's close box should all leave `Aborted` true. Only Select clears it, in `b_select_Click`.

The tab order is the clearest defect. `cb_device` has `TabIndex` 13 and `cb_variable` has 14. `b_select` has 17 and `b_cancel` has 18. `tb_scaleFactor` and `tb_offset` come last with 24 and 25. Labels cannot take focus, so starting on the device combo, Tab goes device, variable, Select, Cancel, scale factor, offset. The two boxes a user fills in after choosing an mV variable are reached only after passing the buttons.

I could renumber every control from 0 upward. However, the labels sit between those numbers and cannot take focus, so that adds churn without changing behaviour. The smaller fix is to move the two buttons behind the text boxes: `b_select` to 26 and `b_cancel` to 27. No other control uses those values. The order then becomes device, variable, scale factor, offset, Select, Cancel, and Select keeps its place ahead of Cancel. Disabled controls are skipped by Tab anyway. So with a non-mV variable, the boxes simply drop out and Tab goes from the variable list to Select.

For Enter and Escape I set `AcceptButton = b_select` and `CancelButton = b_cancel` in the form's own designer block. I also set `StartPosition` to `CenterParent` and `ShowInTaskbar` to false. `CancelButton` probably also gives `b_cancel` a `DialogResult` of Cancel. That is harmless here: its click handler already calls `Close()`, and nothing touches `Aborted`. Callers read `Aborted`, `selVariable`, `VarScaleFactor` and `VarOffset` after the form closes, and none of that changes for a mouse click.

Adding an accept button has a trap. The scale factor and offset reach their fields only in `tb_scaleFactor_Leave` and `tb_offset_Leave`, which run when focus leaves the box. A mouse click on Select moves focus first, so Leave fires before `b_select_Click`. With `AcceptButton`, Enter in a single-line text box presses the button while the focus stays in the box. `b_select_Click` would then clear `Aborted` and close with the old field value still in place. Leave might still fire while the form is torn down, but I do not want the result to depend on that.

So `b_select_Click` runs both Leave handlers itself before clearing `Aborted`. This keeps the parsing rule in one place: unparsable text reverts to the last value and the box is rewritten. Here is an example, assuming a culture whose decimal separator is a point. The box shows "1", the user types "2.5" and presses Enter.
- Today nothing happens, because there is no accept button.
- With only `AcceptButton` added, the form would close with `VarScaleFactor` still 1.
- With the commit in the click handler, `VarScaleFactor` is 2.5 and `Aborted` is false.

Typing "abc" and pressing Enter closes with the previous value, exactly as tabbing away would have.

Edge cases. Running the handlers when they already ran on a mouse click is safe. The text was rewritten from the field then, so parsing it again gives the same number. When the boxes are disabled because the variable is not in mV, `cb_variable_SelectedIndexChanged` has already set the fields to 1 and 0 and written them out. Parsing "1" and "0" gives the same values. The same holds with the "Select Device" or "No variables" placeholder, where the boxes show whatever the fields hold.

The one real shift is a caller-supplied factor with more significant digits than `ToString()` prints. It could be rounded by the extra round trip. Values typed by users are not affected, and such a value was already exposed to the same rounding whenever the box got focus and then lost it.

Comments have to follow the behaviour. The `Aborted` summary says it stays true unless Select is pressed, with closing from the title bar counting as an abort. It should now say Enter also presses Select, and Escape and Cancel count as aborts. The summary of the scale-factor Leave handler should say Select runs it too. The `InitializeComponent` summary should note the tab order and the Enter/Escape mapping, so nobody later renumbers the buttons back in front of the boxes. The remark that `b_select_Click` is the only place clearing `Aborted` stays true.

A test should pin down four things:
- Entering a new scale factor in the box and pressing Select without leaving the box yields the typed value.
- Cancelling through the form's cancel button leaves `Aborted` true.
- The `TabIndex` of both text boxes is below that of both buttons.
- A picker built with a null variable and unit "g/s", as the existing tests do, still constructs and disposes cleanly.

@@ -25,8 +25,8 @@
         public double VarOffset;
         public Variable selVariable;
         /// <summary>
-        /// Stays true unless Select is pressed, so closing from the title bar also counts as an
-        /// abort.
+        /// Stays true unless Select is pressed, by click or with Enter, so Cancel, Escape and
+        /// closing from the title bar all count as an abort.
         /// </summary>
         public bool Aborted;
         private LanbezaDevice _mainCelDevice;
@@ -384,6 +384,12 @@
 
         private void b_select_Click(object sender, EventArgs e)
         {
+            // Enter presses this button through AcceptButton without moving the focus, so the
+            // text box being edited never gets its Leave. Take over both boxes here so the
+            // caller reads what is typed, with the same keep-last-value rule.
+            tb_scaleFactor_Leave(tb_scaleFactor, EventArgs.Empty);
+            tb_offset_Leave(tb_offset, EventArgs.Empty);
+
             // This is the only place that clears Aborted.
             Aborted = false;
             Close();
@@ -392,7 +398,7 @@
         /// <summary>
         /// Text that cannot be parsed is ignored: the field keeps its last value and the box is
         /// rewritten with it, so "abc" reverts to the previous number. Parsing follows the current
-        /// culture.
+        /// culture. Select runs it as well before closing, so a value confirmed with Enter is kept.
         /// </summary>
         private void tb_scaleFactor_Leave(object sender, EventArgs e)
         {
@@ -452,7 +458,8 @@
 
         /// <summary>
         /// timer_checkDevices is created already enabled with a 1000 ms interval and registered in
-        /// components.
+        /// components. The buttons come last in the tab order, so Tab runs device, variable, scale
+        /// factor, offset, Select, Cancel; Enter presses Select and Escape presses Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -540,7 +547,7 @@
             this.b_cancel.Location = new System.Drawing.Point(145, 201);
             this.b_cancel.Name = "b_cancel";
             this.b_cancel.Size = new System.Drawing.Size(75, 23);
-            this.b_cancel.TabIndex = 18;
+            this.b_cancel.TabIndex = 27;
             this.b_cancel.Text = "Cancel";
             this.b_cancel.UseVisualStyleBackColor = true;
             this.b_cancel.Click += new System.EventHandler(this.b_cancel_Click);
@@ -550,7 +557,7 @@
             this.b_select.Location = new System.Drawing.Point(226, 201);
             this.b_select.Name = "b_select";
             this.b_select.Size = new System.Drawing.Size(75, 23);
-            this.b_select.TabIndex = 17;
+            this.b_select.TabIndex = 26;
             this.b_select.Text = "Select";
             this.b_select.UseVisualStyleBackColor = true;
             this.b_select.Click += new System.EventHandler(this.b_select_Click);
@@ -620,6 +627,10 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.AcceptButton = this.b_select;
+            this.CancelButton = this.b_cancel;
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Name = "frmSelectDeviceVariable";
             this.Text = "Select variable";
             this.ResumeLayout(false);
